The tests that start outside programs do not handle them carefully. The restart test removes its temporary folder with the fake shutdown script only when every assert passes, so a failing run leaves the folder behind. It also ignores whether chmod succeeded. If chmod fails, PATH lookup would skip the fake and find the machine's real shutdown. The cleanup test waits only until the lists exist, then reads them, although the cleanup program may still be writing them. The tests should clean up on failure, refuse to go on without an executable fake, and read only finished lists.

The restart test builds a folder named "shutdown-" plus a GUID under the temp path. It writes a small shell script called shutdown into it, marks the script executable with chmod and puts the folder first on PATH. The step's restart command then finds the script instead of the machine's own shutdown. PATH is restored in a finally block, so that part survives a failure. The folder itself is removed only by the last line of the test, after every assert. If any assert before it fails, such as the saved step number, the shortcut text, the recorded arguments or the log, the method leaves early and "shutdown-<guid>" stays in the temp folder for good. Each failing run adds one more.

The chmod call has a worse gap. Process.Start("chmod", ...).WaitForExit() waits but never looks at the exit code, and the Process object is never disposed. The comment just above explains why the script must be executable: PATH lookup only runs executable files. If chmod fails, lookup passes over the non-executable fake and goes on to the next PATH entry. That is where the real shutdown lives. The test would then carry on with the modified PATH and run a real "/r /t 0", which the test exists to prevent. This has to be a hard stop before PATH changes, not something to notice afterwards.

The cleanup test has a timing problem. The step starts the cleanup program, and the test waits with WaitFor until all three lists exist in the base directory. It then reads each one and asserts that it contains its own name. Existence says nothing about completeness. The restart test's own comment already accepts this: its script writes to a .tmp file and renames it so that WaitFor sees the arguments file only when it is finished. The cleanup program is a real program, not a script we control, and it probably writes its lists in place. Say the first poll finds devicelist.txt created but still empty. The condition is true today, ReadAllText returns "", and Assert.Contains("devicelist.txt", "") fails even though the program would have written the text a moment later. That is a spurious failure caused by the test, not by the step.

For the folder I prefer Dispose to a second finally block. Dispose is already where this class removes whatever a test may have left, and xUnit calls it after every test whether it passed or not. I keep the folder in an instance field that starts as null. The test sets it right after Directory.CreateDirectory, before the script is even written, so a failure in writing the script or in chmod is covered as well. Dispose deletes the folder only when the field is set and the folder still exists, because Directory.Delete throws for a missing directory. It then clears the field. The constructor probably calls Dispose too, before any test has run, so the null case is the normal one there. The Directory.Delete at the end of the test goes, since Dispose now does the job on every path. The local fakeBin variable stays, so the rest of the test reads as before.

I considered wrapping the whole test body in a second try/finally for the folder. That would nest inside the existing try that restores PATH, or sit awkwardly around it, and the cleanup would be split between the test and Dispose. Putting it in Dispose also means the order is clear: PATH is restored in the test's finally, then the folder is removed after the test, so nothing on PATH ever points at a deleted folder while the test runs.

For chmod I wrap the Process in a using block, wait for it, and assert that ExitCode is 0. This assert sits before PATH is changed. If it fails, the fake folder never reaches PATH and the real shutdown cannot be reached through this test. The comment above the call gains a sentence saying why the exit code matters. This adds a check and removes none.

For the lists I want the wait itself to use the condition the asserts check. I add a small private static helper next to WaitFor. It returns true when a file exists and its text contains a given string. The cleanup test's WaitFor then waits until every list holds its own name, instead of waiting for mere existence. The asserts after the wait stay exactly as they are. If the program never writes a list, or writes the wrong text, WaitFor still times out quietly after its 100 polls of 100 ms each, and the same Assert.All fails as before. Only the early false failure goes away.

The helper must not throw while the other process is busy with the file. On Windows a file that is still open for writing can refuse to be read and throw an IOException. The file could also vanish between the existence check and the read, giving FileNotFoundException, which is an IOException as well. Both mean "not ready yet", so the helper catches IOException and returns false, and WaitFor keeps polling. I leave other exceptions alone: an access-denied error is a real fault and should surface.

I chose not to make WaitFor throw on timeout. Its comment deliberately leaves the failure to the following asserts. The restart test relies on that and reads the arguments file afterwards. Changing WaitFor's contract is a separate question from making the conditions correct.

With the new lines, a first poll that finds devicelist.txt empty sees the helper return false, and the loop sleeps and tries again. A later poll that finds "…devicelist.txt…" in all three files returns true, and the asserts pass. In the restart test, if saved.StrCurrentStepNo came back as "Step2", Assert.Equal throws. Today "shutdown-<guid>" would remain in the temp folder. With the field set, Dispose deletes it after the test. If chmod exits with, say, 1, the test stops at Assert.Equal(0, …) with PATH untouched.

The other tests are unaffected. The uninstall test and the Step 4 copy test start no outside process and never set the field, so Dispose skips the directory branch for them.

What the change should pin down is that the restart test leaves no temp folder behind whether it passes or fails, and never runs with a non-executable fake on PATH. The cleanup test should also pass or fail on the lists' final content, not on how far the cleanup program had got when the first poll ran. No names other code relies on are touched. The new field and helper are private, and the shared files and constants stay as they are.

@@ -62,6 +62,13 @@
         /// </summary>
         private readonly UnityContainer _container = new UnityContainer();
 
+        /// <summary>
+        /// The folder holding the recording shutdown script, once the restart test has made it.
+        /// Dispose removes it, so a failing assert in that test does not leave it in the temp
+        /// folder.
+        /// </summary>
+        private string _fakeBin;
+
         static StepJobTests()
         {
             // Under Mono the test domain's base directory lacks the closing separator that the
@@ -107,6 +114,13 @@
             {
                 File.Delete(file);
             }
+            // The field is null until the restart test makes its folder, and Directory.Delete
+            // throws for a missing folder, hence both checks.
+            if (_fakeBin != null && Directory.Exists(_fakeBin))
+            {
+                Directory.Delete(_fakeBin, true);
+            }
+            _fakeBin = null;
         }
 
         [Fact]
@@ -133,13 +147,21 @@
             AppSettings.Instance.StrCurrentStepNo = "Step2";
             // A recording shutdown, first on PATH, so the machine's own is never run.
             var fakeBin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "shutdown-" + Guid.NewGuid().ToString("N"))).FullName;
+            // Kept in the field at once, so Dispose removes the folder however the test ends.
+            _fakeBin = fakeBin;
             var shutdownArguments = Path.Combine(fakeBin, "arguments");
             // The script writes to a .tmp file and then renames it, so WaitFor sees the arguments
             // file only once it is complete.
             File.WriteAllText(Path.Combine(fakeBin, "shutdown"), $"#!/bin/sh\necho \"$@\" > '{shutdownArguments}.tmp' && mv '{shutdownArguments}.tmp' '{shutdownArguments}'\n");
             // The script must be executable for PATH lookup to run it, and WaitForExit makes sure
-            // chmod is done before the command runs.
-            Process.Start("chmod", "+x " + Path.Combine(fakeBin, "shutdown")).WaitForExit();
+            // chmod is done before the command runs. Should chmod fail, lookup would pass over the
+            // fake and find the machine's own shutdown, so the test stops here, before PATH
+            // changes.
+            using (var chmod = Process.Start("chmod", "+x " + Path.Combine(fakeBin, "shutdown")))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             var path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", fakeBin + Path.PathSeparator + path);
             try
@@ -167,7 +189,6 @@
             // Trim drops echo's newline; "/r /t 0" asks for a restart with no delay.
             Assert.Equal("/r /t 0", File.ReadAllText(shutdownArguments).Trim());
             Assert.Contains("Restart Triggered", File.ReadAllText(LogFile));
-            Directory.Delete(fakeBin, true);
         }
 
         [Fact]
@@ -197,8 +218,9 @@
 
             _container.Resolve<Step3ViewModel>().RunCleanUpToolCommand.Execute(null);
             // The cleanup program writes its lists into its own base directory, which is the
-            // tests' here.
-            WaitFor(() => Array.TrueForAll(Lists, list => File.Exists(BaseDirectory + list)));
+            // tests' here. It may create a list before it holds its text, so the wait lasts
+            // until every list names itself rather than until it merely exists.
+            WaitFor(() => Array.TrueForAll(Lists, list => HoldsText(BaseDirectory + list, list)));
 
             Assert.Empty(dialogService.Dialogs);
             // Each list names itself in its text, so a swapped or empty file fails.
@@ -232,5 +254,24 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Tells whether a file written by another process exists and already holds the given
+        /// text. A file that cannot be read yet counts as not complete rather than as a failure,
+        /// so WaitFor keeps polling.
+        /// </summary>
+        private static bool HoldsText(string file, string text)
+        {
+            try
+            {
+                return File.Exists(file) && File.ReadAllText(file).Contains(text);
+            }
+            catch (IOException)
+            {
+                // The other process still holds the file open, or it vanished between the two
+                // calls; either way the next poll tries again.
+                return false;
+            }
+        }
     }
 }
